Cell lookup leaves gaps along the grid lines. A position that sits exactly on a line between two cells, or on the outer edge of the grid, is reported as -1, just like a position outside the world, so code that records a cell ID cannot tell the two apart. Add an inspector setting, off by default, that gives every such point exactly one cell: the one on the higher x or z side, or the last column or row on the maximum edge. Points outside still give -1, and scenes that leave the setting off must behave as now.

The membership test in CheckCell uses four strict comparisons: x must be greater than the cell's minimum and less than its maximum, and z likewise against the y components. A point that equals any of those bounds fails. The comment above the method says so openly, with x = 100 lying in neither [0,100] nor [100,200], and the summary of PositionCellId lists border points next to points outside the grid as reasons for -1. So this is documented behaviour, but it leaves a caller unable to separate "on a line inside the world" from "not in the world at all".

That matters because the result is used as a plain number. The analytics code assigns WorldRooms.instance.PositionCellId(playerPosition) straight to a cellID. Exact equality is rare for a player who moves freely, but it is easy to reach with objects placed on round coordinates, or with a position clamped to the world limit. With a width of 100, round coordinates are exactly where the lines fall when the minimum marker is itself at a round value.

The simplest answer would be to turn every strict comparison into an inclusive one. I reject that because neighbouring cells would then both claim the shared line. The header comment says the last matched cell is tried before the list is scanned, so the ID for x = 100 would depend on which side the previous query came from. A lookup that gives two answers for the same point is worse than one that gives -1, so each border point needs a single owner.

The usual way to get that is a half-open interval: the minimum belongs to the cell, the maximum does not. A shared line then goes to the cell on the higher side, on both axes independently, and a corner where four cells meet goes to the one with the higher x and the higher z. This relies on a cell's maximum being exactly the same float as its neighbour's minimum. The generator advances x by cellWidth and stores that x as the maximum, and the next cell in the row probably starts from the same value. The same should hold between rows through NextCellZ.

Half-open intervals alone still leave the far edge of the grid unowned, because no cell starts there. The last column and the last row therefore have to accept their maximum as well. I could compare against maxWorldPosition at lookup time, but the cells keep the bounds they had when they were generated, and a marker can move afterwards. It is safer to record on each WorldCell whether it closes the grid in x and in z, at the moment its maximum is computed. The header also notes that the grid is static and shared by every instance, so keeping this on the cell avoids depending on the markers of whichever instance asks.

Setting those marks is cheap. After the clamp, x never exceeds the maximum marker, so x reaching it identifies the last column, whether the cell was trimmed or the width fitted exactly. The row case is the same comparison on the y component just stored in maxPosition. In a grid from 0 to 250 with width 100, the column from 200 to 250 is marked, and the columns ending at 100 and 200 are not.

The behaviour has to be opt-in. Some caller may treat -1 on a line as meaningful, and recorded IDs should not shift because a component was updated. A public bool on the component, includeBorders, that starts as false fits how cellWidth is already exposed. With it off, the new axis check accepts only values strictly between the bounds and then returns false, which is the same condition as the present four comparisons taken two at a time.

Concretely, take that grid on both axes, numbered along x first. The position (100, 0, 50) fails both x > 100 for the cell on the right and x < 100 for the cell on the left, so the present lines give -1. With the setting on, the cell starting at x = 100 accepts it as its minimum, and the result is 1. The far corner (250, 0, 250) is -1 today; with the setting on, the last cell is marked in both directions and returns 8. A point at x = 250.5 gives -1 either way.

I put the comparison for one axis in a small helper, CheckAxis, and call it twice. Writing the inclusive rule inline for x and z together would produce a long condition in which it is easy to mix up the row and column marks. Float equality is deliberate here: the question is whether the point is exactly on the stored bound, and the strict branch already handles everything either side of it. A tolerance would make cells overlap again.

A test should pin the default first: a shared line, a four-way corner and the outer edges all give -1 with the setting off. With it on, it should check the minimum edge, a shared line on each axis, a corner and the far corner, plus points just beyond each outer edge that remain -1. It should also query a shared line after first querying inside the left cell and again after querying inside the right one, expecting the same ID both times. A grid whose size is an exact multiple of the width is worth including too, since nothing is trimmed there. The comments that describe borders as always excluded need to mention the setting as well, otherwise they become false.

@@ -4,6 +4,8 @@
  * one grid, rebuilt by Awake and by the two context-menu actions. Cells are numbered row by row
  * along x, then z, and the last row and column are cut off at the maximum. PositionCellId tries
  * the last matched cell before scanning the list, and the Show methods only draw debug lines.
+ * Points on a cell border match no cell unless includeBorders is set, which gives each of them
+ * exactly one cell.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,12 @@
     /// Must be positive, or the generation and drawing loops never advance.
     /// </summary>
     public float cellWidth = 100f;
+    /// <summary>
+    /// When true, a point on a border between cells belongs to the cell on the higher x or z side,
+    /// and a point on the maximum edge of the grid belongs to the last column or row. When false,
+    /// points on a border belong to no cell.
+    /// </summary>
+    public bool includeBorders = false;
     public Transform minWorldPosition;
     public Transform maxWorldPosition;
     
@@ -127,6 +135,9 @@
                 if (x > maxWorldPosition.position.x)
                     x = maxWorldPosition.position.x;
                 worldCell.maxPosition = new Vector2(x, NextCellZ(z));
+                // Stored on the cell, so that lookups do not depend on the markers staying in place.
+                worldCell.isLastColumn = x >= maxWorldPosition.position.x;
+                worldCell.isLastRow = worldCell.maxPosition.y >= maxWorldPosition.position.z;
 
                 cellList.Add(worldCell);
             }
@@ -153,8 +164,8 @@
     }
 
     /// <summary>
-    /// Returns -1 when no cell contains the position, including points outside the grid and points
-    /// lying exactly on a cell border.
+    /// Returns -1 when no cell contains the position. That covers points outside the grid and, while
+    /// includeBorders is false, points lying exactly on a cell border.
     /// </summary>
     public int PositionCellId(Vector3 objPosition)
     {
@@ -180,18 +191,28 @@
     }
 
     /// <summary>
-    /// Strict comparisons exclude the border, so a point at x = 100 lies in neither the cell
-    /// [0,100] nor the cell [100,200].
+    /// Without includeBorders a point at x = 100 lies in neither the cell [0,100] nor the cell
+    /// [100,200]; with it the point lies in [100,200] only.
     /// </summary>
     bool CheckCell(WorldCell cell, Vector3 objPosition)
     {
-        if (objPosition.x > cell.minPosition.x && objPosition.x < cell.maxPosition.x &&
-            objPosition.z > cell.minPosition.y && objPosition.z < cell.maxPosition.y)
-        {
+        return CheckAxis(objPosition.x, cell.minPosition.x, cell.maxPosition.x, cell.isLastColumn) &&
+            CheckAxis(objPosition.z, cell.minPosition.y, cell.maxPosition.y, cell.isLastRow);
+    }
+
+    /// <summary>
+    /// Checks one axis of a cell. The maximum counts only for the last cell on the axis, since any
+    /// other maximum is also the minimum of the next cell and would match twice.
+    /// </summary>
+    bool CheckAxis(float value, float min, float max, bool isLast)
+    {
+        if (value > min && value < max)
             return true;
-        }
-
-        return false;
+
+        if (!includeBorders)
+            return false;
+
+        return value == min || (isLast && value == max);
     }
 }
 /// <summary>
@@ -203,6 +224,14 @@
     public Vector2 minPosition;
     public Vector2 maxPosition;
     public int ID = -1;
+    /// <summary>
+    /// True when maxPosition.x lies on the maximum x edge of the grid.
+    /// </summary>
+    public bool isLastColumn;
+    /// <summary>
+    /// True when maxPosition.y lies on the maximum z edge of the grid.
+    /// </summary>
+    public bool isLastRow;
 
     public override string ToString()
     {
